The fire check of a timber beam gives almost nothing to go on when its result looks odd. A skipped check, a missing fire combination, replaced kmod or gM values, an empty force list and an absent summary file all pass without a trace. An empty force list even ends with a status of 999, which reads like a huge safety margin. Make each run explain itself in the standard .NET trace output: inputs used, fallbacks taken, samples checked, governing check and reason for stopping. Returned texts, status values and the summary file layout must stay as they are.

The check has several ways to end, and most look alike from outside. A negative fuoco_opt_verifica returns an empty string with the status at -1, and a missing fire combination leaves the same -1 but returns a text. The text would tell the two apart, yet the call made when a beam's loads are computed from a floor is a statement of its own, so the returned string is probably dropped there. Whoever investigates is left with a number on the beam and no reason for it.

The most misleading case is the empty force list. The comment above the status assignment says that the status is the minimum over both checks, or 999 if the list was empty. But 999 is also the value given to a sample whose utilisation is zero. So a beam whose forces are not found and a beam with no load in fire show the same figure, and both look extremely safe. Only the first is a problem, and the status does not say which one happened; only a csic of -1 in the summary block, when that block is written, tells them apart.

The substitutions are quiet too. When FuocoData is null, a default object is built with treq taken from the beam. When kmod or gM is not positive, it becomes 1 and the resistance is no longer scaled. These are deliberate choices and I keep them, but someone comparing two runs needs to know that a fallback took part. The value that was refused matters as well, because after the assignment it is gone.

I send the messages to System.Diagnostics.Trace. It belongs to the standard library, needs no setup in this method, and lets whoever runs the program decide where the output goes. The two other channels that the code suggests are worse. Adding lines to the summary block would alter a layout that some reader of the file probably parses, and returning a text where an empty string is returned today would turn a successful or skipped check into an error for any caller that tests the result.

All messages pass through one private helper, fuoco_traccia, which puts the beam number in front and picks warning or information level. The beam number matters because the check runs beam by beam, and unlabelled lines from several beams would be useless. The helper accepts a null beam and prints a question mark, since the very first exit is exactly that case. I mark it Conditional on TRACE, so a build without that symbol skips the calls together with the strings they would build. I write the type names in full, as the file already does for System.IO, so no new using line is needed.

The levels follow what a reader has to act on. A skipped check is information, because the option asks for it, and default fire data is a warning, since the calculation goes on with values nobody entered. A missing combination, a refused coefficient, a vanished section, an empty force list and a status below 1 are warnings as well.

Before testing whether the reduced section vanishes, I trace treq, beta_n, def, the four exposure flags and both sections. With b=120, h=240, def=30 and all four flags 0, the line ends with a section going from 120x240 to 60x180. If a flag has the wrong value, this line shows it at once, because the flags stand beside the dimensions they produce. Placing it ahead of the test means it also appears for beams that stop there.

With the same beam and def=60, b_rid is 0. Today the method sets the status to 0 and returns "sezione ridotta di dimensioni nulle: def=60 mm". Under the new lines the same text is built once, traced as a warning and returned, so the two cannot drift apart. The status is still 0 and the caller still receives the same string.

Inside the sample loop I count, for each of the two checks, how many samples are evaluated, how many have a factor below 1, and how many give a factor that is not a number. Counting failures tells a single local peak from a beam that is too weak along its length. I do not trace every sample, because a long force list would bury the lines that matter.

The not-a-number case deserves its own message. Suppose the axial-bending factors are 1.8 and then NaN. The comparison csic < csmin_Pf is false for NaN, so csmin_Pf stays at 1.8, while Math.Min returns NaN as soon as one argument is NaN and the overall minimum is lost. The per-check figure therefore looks healthy beside an unusable status. Under the new lines the first such sample of each check is traced with its position and forces, and later ones only raise the counter, which is enough to find the cause without flooding the output.

After the loop I report the combination number and where the forces came from, using the same capriata_numero condition that picks the source. If both counters are zero the list was empty, because the -1 starting values force the first sample through both checks. For such a beam the status stays 999, and the trace now warns that no check was made. Otherwise I trace one line per check and then the status with the check that governs. With factors of 1.8 for PF and 0.9 for VT, the last line is a warning with status 0.9 governed by VT. For a NaN status I name no governing check, since comparisons with NaN would pick one arbitrarily.

The summary file is only appended to when it already exists, and that rule stays. What is new is that a skipped write is explained: an empty path is noted as information, while a path with no file behind it is a warning that includes the path. I keep the result of File.Exists in a local variable so that the message and the decision rest on the same answer.

There is a small cost in building a handful of strings per beam, which is minor next to the checks themselves. A message also goes out while the beam still holds the reduced b and h, so a listener that throws would interrupt the method at that point. The default listener is not expected to do that, and I prefer not to wrap the calculation in new exception handling for the sake of diagnostics.

A test can attach a listener and pin down the cases that are silent now: a negative option gives an information line, an empty string and status -1; an empty force list gives a warning and status 999; kmod of 0 gives a warning quoting 0. It should also confirm that a normal run with an existing summary file appends the same block as before, and that the vanished section returns its text unchanged while the trace carries the same words.

@@ -13,16 +13,51 @@
 {
     public partial class clFunctionExtra
     {
+        // Sends one diagnostic line about the fire check of a beam to the trace listeners. It never
+        // touches the summary file, whose layout stays as it is.
+        [System.Diagnostics.Conditional("TRACE")]
+        private static void fuoco_traccia(clTrave trave, bool avviso, string testo)
+        {
+            string riga = "verifica fuoco trave " + (trave == null ? "?" : trave.numero.ToString()) + ": " + testo;
+            if (avviso) System.Diagnostics.Trace.TraceWarning(riga);
+            else System.Diagnostics.Trace.TraceInformation(riga);
+        }
+
+        // Text of one force sample, with the forces as read, before the scaling by 1000.
+        private static string fuoco_testo_carico(clCarico carico)
+        {
+            string str = "xpos=" + carico.xpos_abs.ToString();
+            str = str + " N=" + carico.Fz.ToString() + " Mx=" + carico.Mx.ToString() + " My=" + carico.My.ToString();
+            str = str + " Vx=" + carico.Fx.ToString() + " Vy=" + carico.Fy.ToString() + " Mz=" + carico.Mz.ToString();
+            return str;
+        }
+
+        // Outcome of one check: lowest factor, its position and the sample counts.
+        private static string fuoco_testo_esito(string nome, double csic, clCarico governante, int campioni, int sotto, int nan)
+        {
+            string str = nome + ": csic=" + Math.Round(csic, 3).ToString() + " a xpos=" + governante.xpos_abs.ToString();
+            str = str + ", campioni=" + campioni.ToString() + ", sotto 1=" + sotto.ToString() + ", non numerici=" + nan.ToString();
+            return str;
+        }
+
         public static string trave_verifica_fuoco_da_file(ref clTrave trave, string basename, string fileinput, string fileout, double dxin, double dxfin,
                             List<clCondizioneCarico> Condizioni_carico, clFuoco FuocoData, string filewritedata)
         {            
-            if (trave == null) { return "trave inesistente"; }
+            if (trave == null)
+            {
+                fuoco_traccia(trave, true, "trave inesistente");
+                return "trave inesistente";
+            }
             // The status is set to -1 before any early return, so a skipped or failed check leaves
             // -1 for callers.
             trave.fuoco_verifica_status = -1;
             // A negative option skips the check and returns an empty string while the status stays
             // at -1.
-            if (trave.fuoco_opt_verifica < 0) { return ""; }
+            if (trave.fuoco_opt_verifica < 0)
+            {
+                fuoco_traccia(trave, false, "verifica saltata, fuoco_opt_verifica=" + trave.fuoco_opt_verifica.ToString());
+                return "";
+            }
             clFunctionsGen.filename_dativerifica_travi( "", basename);
             double csmin = 999;
             string str;
@@ -34,10 +69,20 @@
             
 
             Combinazione_fuoco = clFunctionsGen.combinazione_fuoco(ref Condizioni_carico);
-            if (Combinazione_fuoco == null) { return "combinazione fuoco non generata"; }
+            if (Combinazione_fuoco == null)
+            {
+                int n_condizioni = (Condizioni_carico == null) ? 0 : Condizioni_carico.Count;
+                fuoco_traccia(trave, true, "combinazione fuoco non generata, condizioni di carico=" + n_condizioni.ToString());
+                return "combinazione fuoco non generata";
+            }
             // Without fire data, a default object is used, with the required time taken from the
             // beam.
-            if (FuocoData == null) { FuocoData = new clFuoco(); FuocoData.treq = trave.fuoco_treq; }
+            if (FuocoData == null)
+            {
+                FuocoData = new clFuoco();
+                FuocoData.treq = trave.fuoco_treq;
+                fuoco_traccia(trave, true, "dati fuoco assenti, uso valori predefiniti con treq=" + FuocoData.treq.ToString());
+            }
             FuocoData.beta_n_calcola(trave.legno);
             double betan = FuocoData.beta_n;
             
@@ -60,12 +105,19 @@
             if (trave.fuoco_esposizione_lato[3] == 0) b_rid = b_rid - def;
             if (trave.fuoco_esposizione_lato[0] == 0) h_rid = h_rid - def;
             if (trave.fuoco_esposizione_lato[2] == 0) h_rid = h_rid - def;
+            // Traced before the test below, so a vanished section can be explained too.
+            fuoco_traccia(trave, false, "treq=" + FuocoData.treq.ToString() + ", beta_n=" + betan.ToString() + ", def=" + def.ToString()
+                + ", esposizione lati 0-3=" + trave.fuoco_esposizione_lato[0].ToString() + "," + trave.fuoco_esposizione_lato[1].ToString()
+                + "," + trave.fuoco_esposizione_lato[2].ToString() + "," + trave.fuoco_esposizione_lato[3].ToString()
+                + ", sezione " + b_orig.ToString() + "x" + h_orig.ToString() + " -> " + b_rid.ToString() + "x" + h_rid.ToString());
             if (h_rid <= 0 || b_rid <= 0)
             {
                 // A vanished section gives status 0, and b and h are still untouched at this
                 // point.
                 trave.fuoco_verifica_status = 0;
-                return "sezione ridotta di dimensioni nulle: def=" + (Math.Round(def, 1)).ToString() + " mm";
+                string errore = "sezione ridotta di dimensioni nulle: def=" + (Math.Round(def, 1)).ToString() + " mm";
+                fuoco_traccia(trave, true, errore);
+                return errore;
             }
             //calcola parametri
             trave.b = b_rid;
@@ -75,8 +127,20 @@
             double kmod = FuocoData.kmod;
             double gM = FuocoData.gM;
             // A non-positive kmod or gM falls back to 1, which leaves the resistance unscaled.
-            if (kmod <= 0) kmod = 1;
-            if (gM <= 0) gM = 1;
+            if (kmod <= 0)
+            {
+                fuoco_traccia(trave, true, "kmod=" + kmod.ToString() + " non valido, uso 1");
+                kmod = 1;
+            }
+            if (gM <= 0)
+            {
+                fuoco_traccia(trave, true, "gM=" + gM.ToString() + " non valido, uso 1");
+                gM = 1;
+            }
+            // Samples checked, samples with a factor below 1 and samples whose factor is not a
+            // number, for each check. They only feed the trace.
+            int n_Pf = 0, n_Pf_sotto = 0, n_Pf_nan = 0;
+            int n_Vt = 0, n_Vt_sotto = 0, n_Vt_nan = 0;
             // -1 means no check has run yet. It forces the first sample to be checked even when
             // all its forces are zero, so each check records a governing sample.
             double csmin_Pf = -1;
@@ -98,6 +162,15 @@
                     // of infinity.
                     csic = (1 / Cver_array[0]);
                     if (Cver_array[0] == 0) csic = 999;
+                    n_Pf++;
+                    if (csic < 1) n_Pf_sotto++;
+                    // Only the first sample without a numeric factor is traced, the others are
+                    // counted.
+                    if (double.IsNaN(csic))
+                    {
+                        if (n_Pf_nan == 0) fuoco_traccia(trave, true, "PF: csic non numerico, " + fuoco_testo_carico(carico));
+                        n_Pf_nan++;
+                    }
                     // Only the sample with the lowest factor is kept, along with its position, for
                     // the summary.
                     if (csmin_Pf < 0 || csic < csmin_Pf)
@@ -113,6 +186,13 @@
                     Cver_array2 = clFunctionsGen.calcola_cver_tag_tors2(trave, Vxd, Vyd, Mzd, kmod, gM, frmMain.Progetto.ParametriCalcolo.Norma);
                     csic = (1 / Cver_array2[0]);
                     if (Cver_array2[0] == 0) csic = 999;
+                    n_Vt++;
+                    if (csic < 1) n_Vt_sotto++;
+                    if (double.IsNaN(csic))
+                    {
+                        if (n_Vt_nan == 0) fuoco_traccia(trave, true, "VT: csic non numerico, " + fuoco_testo_carico(carico));
+                        n_Vt_nan++;
+                    }
                     if (csmin_Vt < 0 || csic < csmin_Vt)
                     {
                         csmin_Vt = csic;
@@ -127,10 +207,29 @@
             // The status is the minimum over both checks, or 999 if the force list was empty.
             trave.fuoco_verifica_status = csmin; 
 
-
+            fuoco_traccia(trave, false, "combinazione=" + Combinazione_fuoco.numero.ToString() + ", sollecitazioni "
+                + (trave.capriata_numero <= 0 ? "lette direttamente" : "combinate da file"));
+            // The first sample always goes through both checks, so zero counts mean an empty list.
+            if (n_Pf == 0 && n_Vt == 0)
+            {
+                fuoco_traccia(trave, true, "nessuna sollecitazione trovata, stato=" + csmin.ToString() + " senza alcuna verifica");
+            }
+            else
+            {
+                fuoco_traccia(trave, false, fuoco_testo_esito("PF", csmin_Pf, Ned_Mxd_Myd, n_Pf, n_Pf_sotto, n_Pf_nan));
+                fuoco_traccia(trave, false, fuoco_testo_esito("VT", csmin_Vt, Vxd_Vyd_Mzd, n_Vt, n_Vt_sotto, n_Vt_nan));
+                if (double.IsNaN(csmin)) fuoco_traccia(trave, true, "stato non numerico");
+                else fuoco_traccia(trave, csmin < 1, "stato=" + Math.Round(csmin, 3).ToString() + ", governa " + (csmin_Pf <= csmin_Vt ? "PF" : "VT"));
+            }
 
             //scrive riepilogo verifiche
-            if (System.IO.File.Exists(filewritedata))
+            bool scrivi_riepilogo = System.IO.File.Exists(filewritedata);
+            if (!scrivi_riepilogo)
+            {
+                if (string.IsNullOrEmpty(filewritedata)) fuoco_traccia(trave, false, "riepilogo non scritto, nessun file indicato");
+                else fuoco_traccia(trave, true, "riepilogo non scritto, file non trovato: " + filewritedata);
+            }
+            if (scrivi_riepilogo)
             {
                 using (writer = new System.IO.StreamWriter(filewritedata, true))
                 {
